The configuration report for the set-value action goes quiet when the stored source type is a number it does not recognise. It shows the context and the field, then nothing about where the value comes from, so a reader cannot tell a broken or newer configuration from a report that is simply short. The report should always have a "value to set" row. For an unrecognised source type, that row should make the stored number visible and should not look like a value being assigned. Reports for the five known source types must keep their present rows, texts and order.

The report reads SourceType as a long, casts it to EntityValueSourceType and switches on the result. Each of the five handled cases begins by adding a row labelled with STR_RC_VALUE_TO_SET that names the kind of source, and some then add a detail row. The default branch only breaks. The comment above the cast admits the consequence: a number that matches no case leaves a report holding just the context and field rows.

That is the wrong outcome for a document people read to find out how a task is configured. The one setting that explains the action is the one that vanishes, and nothing hints that it was there. The number is in hand at that moment, in sourceTypeLong, and is simply dropped. It can happen with damaged configuration, and also if the enumeration gains a member that this switch is never taught about.

The cause is structural as much as it is a missing line. The kind row is really common to every source type, yet it is written out separately inside each case, so any path that forgets it loses it. I could put a sixth copy into the default branch and be done. I prefer to separate the two questions the switch is answering: what the source is called, and which further settings it has. The first gets asked once, before the switch, for every number. The second stays in the switch.

So a private method, GetSourceTypeDisplayName, maps the kind to its text, and the kind row is added in a single place using that method. The remaining switch keeps only the sources that carry a detail: the constant, the real-name checkbox and the property name. The current date-time and user-group sources have nothing beyond their kind row, so their cases would be empty, and I let them fall to the default branch with a comment that says why.

The text for an unrecognised number needs some thought. A bare number under a "value to set" label would be misleading: a reader could take 99 to be the value that gets written to the field. I therefore write it as "SourceType = 99", with the name of the setting as it is stored. That is plainly a statement about the configuration, and it gives whoever investigates the exact key to look for. A friendlier localized sentence would need a new string resource. Asking for a key that does not exist yet could give the reader something worse than the number, so I keep this text neutral and unlocalized.

The method takes the stored long as well as the enum value. Formatting the enum would give a member name in some cases and a number in others. Also, if the enum is narrower than a long, which is probable, a very large stored number may not survive the cast intact. Since the purpose of the row is to show what is stored, the long is the right thing to print. I format it with the invariant culture, so that a negative number looks the same on every server; this needs the System.Globalization import.

Take a stored SourceType of 99, assuming no member has that number. Under the present code the cast succeeds, no case matches, and the list comes back with two rows, context and field. Under the new code the same input gives three rows, the third being the "value to set" label with "SourceType = 99". A stored -1 would likewise give "SourceType = -1" where today it gives nothing.

Now take the constant source with ConstantValue set to "Open". Today the report has the context, the field, the kind row with the STR_RC_WF_CONST_VALUE text, and then a row with that same text as its label and "Open" as its value. Afterwards it has those same four rows in that same order, because the kind row is added just before the switch and the constant is added inside it. The other known sources keep their rows by the same argument, and the resource keys move over unchanged.

A missing SourceType key is a separate matter that I leave alone. The result of TryGetValue is ignored, so whatever the call leaves in the variable, presumably zero, is treated as if it were stored. If zero is a known member, the report names that kind just as it does now; if it is not, the row will read "SourceType = 0". Whether an absent key ought to be described differently depends on how the action itself treats it at run time, and that has to be checked before the report claims anything else.

Three comments become inaccurate and need to follow the behaviour. The opening description says the number decides which extra rows are appended, the note above the cast says an unmatched number leaves only two rows, and the note in the constant case says that each case first adds the kind row. I reword them to describe the kind row as always third and the switch as supplying details only.

A test should pin down two things. For each of the five known source types, it should compare the complete list of labels and values in order, so that moving the kind row is shown to be harmless. For a number outside the enumeration, it should expect exactly three rows, with the last one carrying the stored number, and a negative number is worth including too. Whatever consumes these rows probably needs no attention, since the extra row is the same ConfigReportSettingNameValuePair type already used for the known sources.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration report rows for the set-value action. The rows come from the task's
  * stored configuration. The base class resolves the context and field display names. A stored
- * SourceType number then decides which extra rows are appended. All rows go into one list in a
- * fixed order and are returned together. The method adds no section grouping.
+ * SourceType number then decides the third row, which names the kind of value source, and any
+ * detail rows after it. A number with no known kind is reported as stored. All rows go into one
+ * list in a fixed order and are returned together. The method adds no section grouping.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -11,6 +12,7 @@
 using Meldanix.Workflow.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Entity.Actions.SetValue
@@ -43,32 +45,25 @@
             long sourceTypeLong;
             args.Configuration.TryGetValue( "SourceType", out sourceTypeLong );
 
-            // SourceType is stored as a long and cast to the enum without a range check. A number
-            // that matches no case falls through to default, so the report then holds only the
-            // context and field rows.
+            // SourceType is stored as a long and cast to the enum without a range check. The
+            // stored number is kept, because a number with no known kind is reported as it is.
             Common.Enumerations.EntityValueSourceType sourceType = (Common.Enumerations.EntityValueSourceType)sourceTypeLong;
 
+            // The "value to set" row is always third and names the kind of source, whether or not
+            // the kind is known.
+            settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), GetSourceTypeDisplayName( sourceType, sourceTypeLong ) ) );
+
+            // The switch adds only the detail rows that belong to the kind.
             switch( sourceType )
             {
                 case Common.Enumerations.EntityValueSourceType.Const:
-                    // Each case first adds a "value to set" row naming the kind of source. The
-                    // constant case then adds the constant itself, under the same label text as
-                    // the kind.
-                    settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" ) ) );
-
+                    // The constant is reported under the same label text as its kind.
                     string constValue;
                     args.Configuration.TryGetValue( "ConstantValue", out constValue );
                     settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" ), constValue ) );
                     break;
 
-                case Common.Enumerations.EntityValueSourceType.CurrentDateTime:
-                    // The current date-time source needs no further setting, so it adds only the
-                    // kind row.
-                    settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), Localization.Strings.GetString( "STR_RC_WF_CURRENT_DATE_TIME" ) ) );
-                    break;
-
                 case Common.Enumerations.EntityValueSourceType.CurrentUserName:
-                    settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), Localization.Strings.GetString( "STR_RC_WF_CURRENT_USER_NAME" ) ) );
                     bool useRealName;
                     args.Configuration.TryGetValue( "UseRealName", out useRealName );
                     // UseRealName is reported as a checkbox row, not as a text value.
@@ -76,7 +71,6 @@
                     break;
 
                 case Common.Enumerations.EntityValueSourceType.ValueProperty:
-                    settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), Localization.Strings.GetString( "STR_RC_PROPERTY" ) ) );
                     string propertyName;
                     // The property name under "WorkItemProperty" is shown exactly as stored,
                     // without any display-name lookup.
@@ -84,17 +78,42 @@
                     settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_PROPERTY" ), propertyName ) );
                     break;
 
-                case Common.Enumerations.EntityValueSourceType.CurrentUserGroupName:
-                    // The user-group source, like the date-time source, contributes only its kind
-                    // row.
-                    settings.Add( new ConfigReportSettingNameValuePair( Localization.Strings.GetString( "STR_RC_VALUE_TO_SET" ), Localization.Strings.GetString( "STR_RC_WF_CURRENT_UG_NAME" ) ) );
-                    break;
-
                 default:
+                    // The date-time and user-group sources need no further setting, and nothing
+                    // more is known about an unrecognised one.
                     break;
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Names the kind of value source for the "value to set" row. A number with no known kind
+        /// is given together with the name of its setting, so it is not mistaken for the value
+        /// that the action sets.
+        /// </summary>
+        private string GetSourceTypeDisplayName( Common.Enumerations.EntityValueSourceType sourceType, long storedSourceType )
+        {
+            switch( sourceType )
+            {
+                case Common.Enumerations.EntityValueSourceType.Const:
+                    return Localization.Strings.GetString( "STR_RC_WF_CONST_VALUE" );
+
+                case Common.Enumerations.EntityValueSourceType.CurrentDateTime:
+                    return Localization.Strings.GetString( "STR_RC_WF_CURRENT_DATE_TIME" );
+
+                case Common.Enumerations.EntityValueSourceType.CurrentUserName:
+                    return Localization.Strings.GetString( "STR_RC_WF_CURRENT_USER_NAME" );
+
+                case Common.Enumerations.EntityValueSourceType.ValueProperty:
+                    return Localization.Strings.GetString( "STR_RC_PROPERTY" );
+
+                case Common.Enumerations.EntityValueSourceType.CurrentUserGroupName:
+                    return Localization.Strings.GetString( "STR_RC_WF_CURRENT_UG_NAME" );
+
+                default:
+                    return string.Format( CultureInfo.InvariantCulture, "SourceType = {0}", storedSourceType );
+            }
+        }
     }
 }
